Pressing the user ID in the settings dialog does nothing, so players who need to quote their ID have to retype it by hand. Pressing it should put the bare ID on the device clipboard and visibly confirm the copy. If there is no ID, the clipboard should stay untouched.

HandleUserIDPressed is a public handler with an empty body. If the player taps the ID, nothing is copied and nothing on screen changes. An ID is something people pass on exactly, and retyping one invites mistakes, so copying is the natural job for this handler. Its name suggests the prefab already has a button bound to it, but that binding still has to be checked.

I take the value from the user's playerId rather than from the text of _userIDLabelText. That label probably holds localized wording around the ID, and pasting the wording along with it would be a nuisance. Unity's GUIUtility.systemCopyBuffer covers the clipboard without a plugin or a new import. For confirmation I reuse _onTextColor on the ID label. A "copied" message would need a new localized string outside this class, and a timed flash would need a decision about how it behaves while the game is paused. The comment on the colour fields speaks only of the on/off rows, so it has to mention this second use.

With a player ID of "A17", a press today leaves the clipboard and the label colour as they are. With the new body the clipboard holds exactly "A17" and the label takes _onTextColor. With an empty ID, assigning it blindly would wipe whatever the player had copied earlier, so the handler returns first and shows no tint either. String interpolation turns a null ID into an empty string, so that case takes the same path.

The tint stays once set, and a second press simply copies again. The dialog is requested from the credits dialog and the HUD, and neither call is affected because the handler keeps its signature. A test should pin down that the copied text equals the ID alone, that the label colour changes after a copy, and that an empty ID leaves both clipboard and colour unchanged.

@@ -46,7 +46,8 @@
     TextMeshProUGUI _assetVersionLabelText;
     /// <summary>
     /// Colours for the on/off rows: each Update*Label method pairs the On text with _onTextColor
-    /// and the Off text with _offTextColor.
+    /// and the Off text with _offTextColor. _onTextColor also marks the user ID label once the ID
+    /// has been copied to the clipboard.
     /// </summary>
     [SerializeField]
     Color _onTextColor;
@@ -192,5 +193,19 @@
 
     public void HandleUserIDPressed()
     {
+        // Copies the bare ID, without any label text around it, so it can be pasted as is. The
+        // interpolation turns a missing ID into an empty string.
+        string playerId = $"{BaseGameController.instance.user.playerId}";
+
+        // With no ID there is nothing to copy, so the clipboard keeps what the player had in it.
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = playerId;
+
+        // The tint confirms the copy. Nothing in this class sets it back.
+        _userIDLabelText.color = _onTextColor;
     }
 }
